A place whose response has a missing, null or empty check-in count reaches the POI item with no number, so its label can show just the person word and its visibility is never updated. Both check-in counts should then read as zero. Real values and the tip and photo counts must stay unchanged.

Checkin_user_num and Checkin_num are plain auto-properties, so they hand back whatever deserialization stored. When the key is absent or carries null, the property is null; when the service sends an empty string, it stays empty. The POI item joins Checkin_user_num with the person word and updates the label's visibility only when the count is non-empty. A blank count therefore produces a label without a number, and its visibility stays at whatever it was before.

For a place, no check-in count means nothing to show, which is the same as zero, and the item already hides the label for zero. I could special-case the blank in the item, but every other reader of these counts would then need the same rule, so the record is the better home for it. Giving the properties an initial "0" at construction would cover only a missing key, because a null or empty value in the response would overwrite it. Deciding in the getter covers all three cases at once.

Take a record without checkin_user_num. Today the property is null, the text becomes a space plus the person word, and the visibility check is skipped. Afterwards the property is "0", the text has a number, and the comparison with zero collapses the label. A record with "12" gives "12" before and after, since the setter stores the value untouched.

The type stays string, so callers that convert the count still compile. I treat both check-in counts alike so that one record does not express an absent check-in count in two ways. The tip and photo counts keep their present behaviour, and the class summary needs to state that difference. One visible consequence is that writing such a record back to JSON would emit "0" where it held null or an empty string; whether anything does that still has to be checked. A test should deserialize a missing key, a null, an empty string and "12" for each check-in count.

@@ -51,6 +51,8 @@
     /// <summary>
     /// Coordinates come from the short keys "lat" and "lon", unlike GEOAddress, which reads
     /// "latitude" and "longitude". The check-in, tip and photo counts are strings too.
+    /// Both check-in counts read as "0" when the response omits them or sends null or an
+    /// empty string; the tip and photo counts stay as received.
     /// </summary>
     public class POIInfo
     {
@@ -74,12 +76,22 @@
         public string Url { get; set; }
         [JsonProperty("fromgypsii")]
         public string Fromgypsii { get; set; }
+        private string _checkinUserNum;
         [JsonProperty("checkin_user_num")]
-        public string Checkin_user_num { get; set; }
+        public string Checkin_user_num
+        {
+            get { return string.IsNullOrEmpty(_checkinUserNum) ? "0" : _checkinUserNum; }
+            set { _checkinUserNum = value; }
+        }
         [JsonProperty("phone")]
         public string Phone { get; set; }
+        private string _checkinNum;
         [JsonProperty("checkin_num")]
-        public string Checkin_num { get; set; }
+        public string Checkin_num
+        {
+            get { return string.IsNullOrEmpty(_checkinNum) ? "0" : _checkinNum; }
+            set { _checkinNum = value; }
+        }
         [JsonProperty("tip_num")]
         public string Tip_num { get; set; }
         [JsonProperty("photo_num")]
